When the friend visit popup opens, the arena, outpost and world boss rank texts are each filled by a separate copy of the same steps, differing only in label, rank and text keys. A change to how ranks are shown has to be made three times and can easily drift. The raw ranks are also kept as popup state although they come straight from the visit data being opened. Please have the rank rule stated once and drop the leftover state. Every text, icon and missing-label case must behave exactly as today.

On opening, the popup writes three rank texts: arena, outpost and world boss. Each is produced by its own thirteen-line block of the same shape. The block checks that the label exists and compares the rank with 0. A positive rank loads one text key and substitutes the number; anything else loads a different key. The result is then copied from fcGameText.p_temp_text into the label. The only things that vary are the label, the rank, the two keys and the placeholder.

The cost of this is in maintenance. The rule that a rank must be above 0 to count as a rank is written three times, and so is the order of loading, replacing and reading the shared temporary text. If someone changes how an absent rank is treated, they have to find all three places, and missing one gives a popup whose lines disagree with each other.

The second awkwardness is the state behind those blocks. The class has private fields _arena_rank, _outpost_rank and _world_boss_rank, which _OpenUI fills from the VisitInfo and reads back further down in the same method. For the arena it is actively confusing: a local arena_rank is copied from the field _arena_rank and then altered by ConvertRealRankToLeagueRank through ref, so two names one underscore apart hold values that may differ. Since info is still in scope at that point, the fields add nothing. Reading the ranks from info directly leaves a single arena_rank in the method, the converted one.

I will put the shared steps in one private method, _SetRankText, which takes the label, the rank, the key for a ranked player, the placeholder and the key for an unranked one. The placeholder has to be a parameter because the texts do not agree on it: arena and outpost use {Value}, while world boss uses {rank}. Hard-coding {Value} would probably leave a bare {rank} on the world boss line. Renaming the placeholder in the text data would also unify them, but that touches localisation content for no gain here.

I considered a smaller helper that only builds and returns the string, leaving the null checks at the call sites. That would keep three copies of the guard, and if a caller forgot it, the shared temporary text would be overwritten for a label that does not exist. With the check as the first statement of the method, a missing label means no call into fcGameText at all, which is what the blocks do now.

Take a visit with an outpost rank of 12 and a world boss rank of 0. Today the outpost block sees 12 > 0, loads UI_Lobby_OutpostRanking_Value and replaces {Value} with "12"; the world boss block falls to its else branch and loads UI_Battle_WorldBoss_NotEntered. With the shared method, the first call receives 12, takes the same ranked branch and replaces the same placeholder with "12". The second receives 0 and loads the same not-entered key. Both labels get the same strings, in the same order.

The arena needs more care, because its text depends on the converted rank and not the raw one. The local is initialised from info._arena_rank, goes through the conversion as before, and is then passed to _SetRankText. Passing info._arena_rank instead would compile and look reasonable, yet it would show the raw number whenever the conversion alters it. The existing comment about ref still describes the code correctly, and the icon choice below goes on using the same local.

The boundary stays at strictly greater than 0, so 0 and negative values all give the unranked text. The icons follow a different test, since a converted rank of 0 means the plain icon and any other value the league one. A negative converted rank would therefore pair the unranked text with a league icon. The conversion probably never yields one, and the behaviour is the same before and after, so I leave it alone.

VisitInfo keeps its public members, so the code handling the player detail reply, which builds one of these objects, is unaffected. A param that is not a VisitInfo still fails right after the cast, now on the read of _player_no instead of _arena_rank, with the same null reference. The dropped fields are private, so any remaining reader would have to be inside this class and would show up as a compile error.

A test worth having opens the popup with distinct positive ranks and checks each label against its own key and placeholder, with the arena label showing the converted value. A second case uses 0 for outpost and world boss and expects their two not-entered texts. A third leaves one label unassigned and checks that the other two are still filled. Swapped arguments between calls are the most likely slip here, because three of the parameters are strings and the compiler cannot tell them apart.

@@ -94,9 +94,6 @@
 
     private int _current_index = 0;
     private ulong _current_view_player_no = 0;
-    private int _arena_rank = 0;
-    private int _outpost_rank = 0;
-    private int _world_boss_rank = 0;
     /// <summary>
     /// Holds five deck slots indexed by deck number. A null slot means that deck has not been
     /// loaded yet, and _CheckNextDeckEmpty relies on that to decide whether to ask the server.
@@ -294,9 +291,6 @@
     {
         base._OpenUI(param);
         VisitInfo info = param as VisitInfo;
-        _arena_rank = info._arena_rank;
-        _outpost_rank = info._outpost_rank;
-        _world_boss_rank = info._world_boss_rank;
         _current_view_player_no = info._player_no;
 
         // Clears the deck cache for the new player: all five slots become null before deck 0 is
@@ -317,23 +311,11 @@
 
         _AddDeck(0, info._detail_deck_info);
 
-        int arena_rank = _arena_rank;
+        int arena_rank = info._arena_rank;
         // arena_rank is passed by ref, so the text and icon choices below use the converted value.
         // The returned league type names the sprite as "League_" plus the enum name.
         fcE_ArenaLeagueRankType eLeagueRankType = fcDataType.ConvertRealRankToLeagueRank(ref arena_rank);
-        if (_arena_score != null)
-        {
-            if (arena_rank > 0)
-            {
-                fcGameText.SetText("UI_Lobby_ArenaRanking_Value");
-                fcGameText.Replace("{Value}", arena_rank.ToString());
-            }
-            else
-            {
-                fcGameText.SetText("UI_Lobby_ArenaRanking_Unranked");
-            }
-            _arena_score.text = fcGameText.p_temp_text;
-        }
+        _SetRankText(_arena_score, arena_rank, "UI_Lobby_ArenaRanking_Value", "{Value}", "UI_Lobby_ArenaRanking_Unranked");
 
         // A converted rank of 0 shows the plain arena icon, and any other value shows the league
         // icon.
@@ -345,33 +327,8 @@
             _imgArenaLeagueIcon.sprite = fcResourceManager.Load<Sprite>(strSpriteName, fcE_Preload_Type.None, true);
         }
 
-        if (_outpost_score != null)
-        {
-            if (_outpost_rank > 0)
-            {
-                fcGameText.SetText("UI_Lobby_OutpostRanking_Value");
-                fcGameText.Replace("{Value}", _outpost_rank.ToString());
-            }
-            else 
-            {
-                fcGameText.SetText("UI_Lobby_OutpostRanking_NotEntered");
-            }
-            _outpost_score.text = fcGameText.p_temp_text;
-        }
-
-        if (_worldboss_score != null)
-        {
-            if (_world_boss_rank > 0)
-            {
-                fcGameText.SetText("UI_Battle_WorldBoss_Rank");
-                fcGameText.Replace("{rank}", _world_boss_rank.ToString());
-            }
-            else 
-            {
-                fcGameText.SetText("UI_Battle_WorldBoss_NotEntered");
-            }
-            _worldboss_score.text = fcGameText.p_temp_text;
-        }
+        _SetRankText(_outpost_score, info._outpost_rank, "UI_Lobby_OutpostRanking_Value", "{Value}", "UI_Lobby_OutpostRanking_NotEntered");
+        _SetRankText(_worldboss_score, info._world_boss_rank, "UI_Battle_WorldBoss_Rank", "{rank}", "UI_Battle_WorldBoss_NotEntered");
 
         // Selecting deck 0 sends the hero change first, and the hero objects are switched on only
         // after that.
@@ -381,6 +338,23 @@
         hero_obj_onoff._data_bool1 = true;
 
         fcSyncSendInfoExtend.Notify(hero_obj_onoff);
+    }
+
+    private void _SetRankText(Text label, int rank, string rankedKey, string rankToken, string unrankedKey)
+    {
+        // Only a rank above 0 is shown as a number. The token differs between the ranked texts.
+        if (label == null) return;
+
+        if (rank > 0)
+        {
+            fcGameText.SetText(rankedKey);
+            fcGameText.Replace(rankToken, rank.ToString());
+        }
+        else
+        {
+            fcGameText.SetText(unrankedKey);
+        }
+        label.text = fcGameText.p_temp_text;
     }
 
     private void _AddDeck(int deckIndex, PlayerDeckInfo[] deckInfo)
